The code that collects the extra details for crash reports asks the UI and scene managers for the same object several times within single statements, and wraps plain numbers in format strings. This makes the entries hard to read and change safely. Simplify it, keeping every key, value and order as it is.

The extras handler fills a dictionary one key at a time, and most entries are a single clear call. The last two are not. The CurrentUI entry calls UIManager.Singleton().GetCurrentUI() once to test for null and again to read the name, and the CurrentScene entry goes through GameSceneManager.Singleton().mCurrentLevel three times: in the condition, for the name and for m_MainType. The object that is tested is only assumed to be the one that is then read, and the cast sits buried in a long concatenation. Separately, gDId, graphicsMemorySize and systemMemorySize go through string.Format("{0}", ...) although deviceType and GameTime nearby simply call ToString().

I want to fetch the current UI and the current level once each into locals, and give the cast main type its own name. Locals are enough here: each object is needed for one entry only, so separate helper methods would spread a short routine out for no gain. I use var, so the null comparisons keep the same static types and therefore the same equality operator. For the numeric entries ToString() says what is meant, and for an integer it produces the same text as the bare format string.

With a graphics memory size of 2048, both forms store "2048". With an open UI named "Shop", CurrentUI is "Shop" before and after, but the new lines ask the manager once instead of twice. With no UI open it remains the empty string, and with no level loaded the CurrentScene key remains absent, as the comment above it says.

The one assumption is that GetCurrentUI() is a plain lookup that does not depend on being called twice; that is probably so, but worth checking. A test should pin down the full set of keys with and without a level, the empty CurrentUI value, and the name, bar and main type layout of CurrentScene, since whoever reads the reports may search on those texts.

@@ -34,18 +34,21 @@
         extraDict.Add("deviceName", SystemInfo.deviceName);
         extraDict.Add("deviceType", SystemInfo.deviceType.ToString());
         extraDict.Add("deviceUId", SystemInfo.deviceUniqueIdentifier);
-        extraDict.Add("gDId", string.Format("{0}", SystemInfo.graphicsDeviceID));
+        extraDict.Add("gDId", SystemInfo.graphicsDeviceID.ToString());
         extraDict.Add("gDName", SystemInfo.graphicsDeviceName);
-        extraDict.Add("graphicsMemorySize", string.Format("{0}", SystemInfo.graphicsMemorySize));
-        extraDict.Add("systemMemorySize", string.Format("{0}", SystemInfo.systemMemorySize));
+        extraDict.Add("graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
+        extraDict.Add("systemMemorySize", SystemInfo.systemMemorySize.ToString());
         extraDict.Add("UserID", DataUserManager.Singleton().GetUserInfo().ID.ToString());
         extraDict.Add("GameTime", Time.realtimeSinceStartup.ToString());
         // CurrentUI is empty when no UI is open.
-        extraDict.Add("CurrentUI", UIManager.Singleton().GetCurrentUI() == null ? string.Empty : UIManager.Singleton().GetCurrentUI().name);
+        var currentUI = UIManager.Singleton().GetCurrentUI();
+        extraDict.Add("CurrentUI", currentUI == null ? string.Empty : currentUI.name);
         // CurrentScene is added only while a level is loaded, so reports may lack this key.
-        if (GameSceneManager.Singleton().mCurrentLevel != null)
+        var currentLevel = GameSceneManager.Singleton().mCurrentLevel;
+        if (currentLevel != null)
         {
-            extraDict.Add("CurrentScene", GameSceneManager.Singleton().mCurrentLevel.name + "|" + ((JalvoLiaMainType)GameSceneManager.Singleton().mCurrentLevel.m_MainType).ToString());
+            var mainType = (JalvoLiaMainType)currentLevel.m_MainType;
+            extraDict.Add("CurrentScene", currentLevel.name + "|" + mainType.ToString());
         }
         return extraDict;
     }
